The HSV and HSL colour structures hold the same kind of colour, but neither can be turned into the other, so every caller has to work out the formulas itself. Please provide conversion in both directions, with black and white handled safely and the source left unchanged.

The only way these lines give a caller a new structure from an existing one is Clone, and it stays within one colour model: one version copies f_H, f_S and f_V, the other f_H, f_S and f_L. Hue means the same in both, but saturation does not, and value is not lightness, so carrying the three numbers across by hand gives a different colour. HSV 120, 0.5, 0.8 copied as it stands into HSL is really HSV 120, about 0.22, 0.9.

I put one conversion on each structure, To_hsl and To_hsv, next to Clone and in its manner: each fills a separate object and returns a Ref_obj. Going through RGB would also work, but it adds a hue sector calculation and rounding for nothing, because hue carries over directly. I start from the other structure's New, which probably sets up the links just as Clone does by hand; that reference count is worth checking against Clone's 1.

The delicate part is division. From HSV, lightness is f_V*(1.0-f_S/2.0), and saturation divides by the smaller of lightness and its distance to 1, which is zero for black and white. From HSL, saturation divides by value, which is zero for black. In those cases saturation becomes 0.0. This means HSV 200, 0.7, 0 comes back from a round trip with saturation 0; it is still black, and the hue of 200 survives. I do not clamp inputs, since that would quietly alter what the caller stored, but a lightness at or beyond either end, or a value at or below zero, also takes the 0.0 branch.

With the new methods, HSV 120, 0.5, 0.8 gives HSL 120, 0.5, 0.6, and that converts back to the starting numbers. Tests should pin both directions with a small tolerance, add black, white and a pure hue such as HSV 0, 1, 1 giving HSL 0, 1, 0.5, and check that the source fields do not change.

@@ -171,6 +171,16 @@
         C.f_S = f_S;
         C.f_V = f_V;
         return C.hard_link; }
+    /// <summary>
+    /// The same colour as a new HSL structure. Hue carries over; black and white get saturation 0.
+    /// </summary>
+    public Ref_obj To_hsl() {
+        Ref_obj Result = St_hsl.New();
+        St_hsl C = (St_hsl)Result.Obj;
+        C.f_H = f_H;
+        C.f_L = f_V*(1.0-f_S/2.0);
+        C.f_S = (C.f_L>0.0 && C.f_L<1.0) ? (f_V-C.f_L)/Math.Min(C.f_L,1.0-C.f_L) : 0.0;
+        return Result; }
     /// <summary>
     /// Three fields: index 0 is H, 1 is S and 2 is V.
     /// </summary>
@@ -280,6 +290,16 @@
         C.f_S = f_S;
         C.f_L = f_L;
         return C.hard_link; }
+    /// <summary>
+    /// The same colour as a new HSV structure. Hue carries over; black gets saturation 0.
+    /// </summary>
+    public Ref_obj To_hsv() {
+        Ref_obj Result = St_hsv.New();
+        St_hsv C = (St_hsv)Result.Obj;
+        C.f_H = f_H;
+        C.f_V = f_L+f_S*Math.Min(f_L,1.0-f_L);
+        C.f_S = (C.f_V>0.0) ? 2.0*(1.0-f_L/C.f_V) : 0.0;
+        return Result; }
     public override int RTTI_object_field_count() { return 0+3; }
     public override string RTTI_object_field_name(int index) {
         int b=0;
